Updating a bound value several times in a row sends a PropertyChanged notification for every step. Each step costs a refresh, and listeners briefly see intermediate values that nobody meant them to see. If the value ends up where it started, they still get notified twice.

Callers need a way to hold notifications back for a batch of updates. When the batch ends, listeners should get at most one notification describing the net change, with PreviousValue holding the value from before the batch. If nothing changed overall, they should get none. Code that does not batch must behave exactly as it does today.

Today the Value setter compares the incoming value with the stored one using object.Equals. If they differ, it copies the stored value into PreviousValue, stores the new one and calls OnPropertyChanged. Apart from derived classes, which can call the protected OnPropertyChanged, there is no other path to the event, so every distinct assignment produces exactly one PropertyChanged. For a single assignment that is right. For a sequence of assignments that belong together it is noisy and can be misleading.

Take a BindingProperty<int> built with an initial value of 3 and one subscriber. Setting Value to 5 and then to 7 raises two events: the first with Value 5 and PreviousValue 3, the second with Value 7 and PreviousValue 5. A listener that only cares about the result redraws twice and briefly sees 5, a value the caller never meant to publish. Setting 3 → 5 → 3 is worse. Two events fire for a net change of nothing, and PreviousValue ends at 5, as if something happened.

The cause is structural. Raising the event is welded to the assignment inside the setter, and the class has no state that could say "not now". The fix belongs in this class, because only the class knows when the value changes and what it changed from.

I want a scoped suspension. A caller asks the property to suspend notifications and gets back an IDisposable. While at least one such object is undisposed, assignments still update the stored value and PreviousValue, but they only record that a change happened. When the last suspension ends, the property compares the current value with the value it had when the first suspension began. If they differ, it sets PreviousValue to that starting value and raises PropertyChanged once. If they are equal, it raises nothing and puts PreviousValue back to what it was before the batch, so observers see no trace of the round trip.

With the new code, the first example inside a using block over SuspendNotifications produces no events during the two assignments. On dispose it produces one event with Value 7 and PreviousValue 3. The 3 → 5 → 3 case produces no event at all, and PreviousValue is whatever it was before the block, which for a freshly constructed property is default(int), 0. Without any suspension the setter takes the old branch unchanged: update both fields, then call OnPropertyChanged with "Value".

I considered a plain pair of Begin and End methods instead of returning IDisposable. The disposable form is better here. It works with using, so an exception in the middle of a batch still ends the suspension. It also lets me make each token end exactly one suspension. The token is a small private nested class holding a reference to the property. It clears that reference on first Dispose, so disposing twice is harmless and the count can never be decremented by a token more than once. Because resuming happens only through the token, the resume method can stay private. That removes the whole class of unbalanced-end bugs. I still make resume return early when the count is already zero, as a cheap guard.

Nesting is handled with a counter rather than a flag. Two pieces of code that each suspend around their own work compose naturally. Only the outermost end triggers the deferred notification, and the starting value is captured only when the counter goes from zero to one. Capturing on every suspend would make an inner batch overwrite the outer starting point and report too small a change.

I also want a read-only IsNotificationSuspended so a caller, or a handler, can tell whether it is inside a batch. It is derived from the counter, so it cannot disagree with it.

The saved starting value and starting previous value are of type T and may hold references. When the outermost suspension ends, I copy them into locals and reset the fields to default(T) before deciding what to raise. That way the property does not keep a stale object alive. It also means that if a handler throws, or sets Value again from inside the handler, the property is already back in its normal unsuspended state. The changed flag is reset the same way before the event fires.

For the comparison at resume I use object.Equals, the same test the setter uses. "Changed overall" then means exactly what "changed" means for a single assignment. Nulls compare equal, and boxed value types compare by value.

Serialization needs attention because the class is marked both Serializable and DataContract. The new counter, flag and two saved values are transient bookkeeping, so they get NonSerialized like the handler field. Value remains the only DataMember, so the data-contract shape is untouched. A suspension in progress should never be persisted; restoring one would leave a property silently muted. DataContractSerializer does not run constructors, but the new fields default to zero, false and default(T), which is exactly "not suspended, nothing pending".

Threading stays as it is. The event accessors are lock-free, but the setter itself has never been synchronized: it reads and writes propertyValue and PreviousValue without a lock. The suspension counter follows the setter's model. It is meant to be used from the thread that assigns Value, and I say so in the method's remarks rather than pretend to more.

A few comments become inaccurate and need mending. The worked example above the setter says handlers are called, which is now deferred during a suspension. The comment about updating fields before the event should sit inside the branch that actually raises it. The file header describes the class's behaviour and should mention batching and that suspension state is not serialized.

Existing callers are unaffected. The example program sets Value twice without suspending and still sees two events. The tests constructing BindingProperty<int> and BindingProperty<string>, checking ToString, the implicit conversion, Assign with its ArgumentNullException, and data-contract writing of a property holding 42 all go through paths whose behaviour is unchanged.

Tests should pin down several cases:
- Two changes inside one suspension give one event with the final value and the starting PreviousValue.
- A round trip gives no event and restores PreviousValue.
- Nested suspensions fire only when the outer token is disposed.
- Disposing a token twice does not end an enclosing suspension early.
- IsNotificationSuspended reflects the state.
- Assign inside a suspension is deferred like any other assignment.

@@ -3,7 +3,9 @@
  * stores the old value in PreviousValue and raises PropertyChanged naming "Value". The owner given
  * at construction is only kept for callers to read back. Subscribers live in a delegate field
  * updated by a lock-free compare-and-swap loop and are excluded from serialization, and for
- * data-contract serialization Value is the only member.
+ * data-contract serialization Value is the only member. Notifications can be suspended around a
+ * batch of updates; when the last suspension ends, at most one PropertyChanged is raised for the
+ * net change. Suspension state is bookkeeping only and is never serialized.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,30 @@
         private object owner;
 
         /// <summary>
+        /// Holds the number of notification suspensions that have not ended yet.
+        /// </summary>
+        [NonSerialized]
+        private int suspendCount;
+
+        /// <summary>
+        /// Holds whether the value changed while notifications were suspended.
+        /// </summary>
+        [NonSerialized]
+        private bool changedWhileSuspended;
+
+        /// <summary>
+        /// Holds the value at the moment notifications were first suspended.
+        /// </summary>
+        [NonSerialized]
+        private T valueBeforeSuspend;
+
+        /// <summary>
+        /// Holds the previous value at the moment notifications were first suspended.
+        /// </summary>
+        [NonSerialized]
+        private T previousBeforeSuspend;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BindingProperty&lt;T&gt;"/> class.
         /// </summary>
         /// <param name="owner">Specifies the object that manages this property.</param>
@@ -74,6 +100,17 @@
         public T PreviousValue { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether PropertyChanged notifications are currently suspended.
+        /// </summary>
+        public bool IsNotificationSuspended
+        {
+            get
+            {
+                return this.suspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the actual value.
         /// </summary>
         [DataMember]
@@ -85,8 +122,8 @@
             }
             
             // Example: Value is 3 and is set to 5, so PreviousValue becomes 3 and handlers are
-            // called; setting 5 again changes nothing. object.Equals also treats two nulls as
-            // equal.
+            // called, or the call is deferred while notifications are suspended; setting 5 again
+            // changes nothing. object.Equals also treats two nulls as equal.
             set
             {
                 // Signal update if changed
@@ -94,9 +131,19 @@
                 {
                     this.PreviousValue = this.propertyValue;
                     this.propertyValue = value;
-                    // The fields are updated before the event, so handlers already see the new
-                    // Value and the old one in PreviousValue.
-                    this.OnPropertyChanged();
+
+                    // While suspended, only remember that something changed; a single
+                    // notification is raised when the last suspension ends.
+                    if (this.suspendCount > 0)
+                    {
+                        this.changedWhileSuspended = true;
+                    }
+                    else
+                    {
+                        // The fields are updated before the event, so handlers already see the
+                        // new Value and the old one in PreviousValue.
+                        this.OnPropertyChanged();
+                    }
                 }
             }
         }
@@ -154,6 +201,71 @@
             // Goes through the setter, so this object keeps its own subscribers and owner and
             // raises PropertyChanged only if the copied value differs.
             this.Value = property.Value;
+        }
+
+        /// <summary>
+        /// Suspends PropertyChanged notifications until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Suspensions may be nested; notifications resume when the last one is disposed. If Value
+        /// then differs from what it was when the first suspension began, PropertyChanged is raised
+        /// once, with PreviousValue holding that starting value. If it is the same, no event is
+        /// raised and PreviousValue is restored. Like the Value setter, this is not synchronized
+        /// and is meant to be used from the thread that sets Value.
+        /// </remarks>
+        /// <returns>An object whose Dispose ends this suspension; disposing it again does nothing.</returns>
+        public IDisposable SuspendNotifications()
+        {
+            if (this.suspendCount == 0)
+            {
+                this.valueBeforeSuspend = this.propertyValue;
+                this.previousBeforeSuspend = this.PreviousValue;
+                this.changedWhileSuspended = false;
+            }
+
+            this.suspendCount++;
+            return new NotificationSuspension(this);
+        }
+
+        /// <summary>
+        /// Ends one suspension and raises the deferred notification when the last one ends.
+        /// </summary>
+        private void ResumeNotifications()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
+
+            // Reset the bookkeeping first, so handlers run against an unsuspended property
+            bool changed = this.changedWhileSuspended;
+            T startValue = this.valueBeforeSuspend;
+            T startPrevious = this.previousBeforeSuspend;
+            this.changedWhileSuspended = false;
+            this.valueBeforeSuspend = default(T);
+            this.previousBeforeSuspend = default(T);
+
+            if (!changed)
+            {
+                return;
+            }
+
+            if (object.Equals(startValue, this.propertyValue))
+            {
+                // Net result is no change, so observers see none
+                this.PreviousValue = startPrevious;
+            }
+            else
+            {
+                this.PreviousValue = startValue;
+                this.OnPropertyChanged();
+            }
         }
 
         /// <summary>
@@ -207,5 +319,38 @@
                 while ((object)updated != (object)prior);
             }
         }
+
+        /// <summary>
+        /// Ends a notification suspension when disposed.
+        /// </summary>
+        private sealed class NotificationSuspension : IDisposable
+        {
+            /// <summary>
+            /// Holds the property whose notifications are suspended, or null once disposed.
+            /// </summary>
+            private BindingProperty<T> property;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="NotificationSuspension"/> class.
+            /// </summary>
+            /// <param name="property">The property whose notifications are suspended.</param>
+            public NotificationSuspension(BindingProperty<T> property)
+            {
+                this.property = property;
+            }
+
+            /// <summary>
+            /// Ends the suspension; later calls do nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                BindingProperty<T> target = this.property;
+                if (null != target)
+                {
+                    this.property = null;
+                    target.ResumeNotifications();
+                }
+            }
+        }
     }
 }
